The counting currency display does not keep its own promises. How long a count lasts depends on frame rate and direction, so some changes take nearly two seconds, and a falling count drifts upward while game time is paused. The sound for a change of one is cut off almost at once. A box that is disabled shows the wallet's cash, even if it was displaying gems. Counts should take at most one second at any frame rate, in both directions and while paused, with small changes finishing sooner. The single sound should play out, and a disabled box should hold the value last requested, falling back to cash only if none was.

The count is built from per-frame steps. Each frame I get totalDifference times Time.deltaTime over kTotalTickTime, floored to an integer, and anything smaller than kMinCashPerFrame is pushed to one unit in some direction. The sum of those rounded steps decides how long the animation lasts, so the one-second constant is only a hint. The rounding error is taken again on every frame and never paid back.

A rise of 119 at sixty frames per second shows it well. The ideal step is about 1.98, the floor makes it 1, and the count needs 119 frames, close to two seconds. A fall of 119 at the same rate floors -1.98 to -2 and finishes in 60 frames, about one second. The same distance takes twice as long going up as going down, which nobody would choose on purpose.

Small changes depend on the frame rate in another way. A rise of 30 is pushed to one unit per frame, so it lasts about half a second at sixty frames per second but only about a fifth of a second at 144. The existing comment even describes 30 as ticking one per frame, so the duration there is whatever the display happens to deliver.

There is a worse case when the frame time is zero, as it is while the time scale is zero. For a falling count the product floors to 0, the check for a negative step fails, and the step becomes plus one. The overshoot clamp only catches a falling count that goes below its target, so it does not object. The shown number climbs away from the target on every paused frame.

I could patch the rounding by carrying the fractional remainder and taking the sign from totalDifference. That would fix the drift and the direction, but it keeps an accumulator whose only purpose is to reconstruct elapsed time. It is simpler to keep the elapsed time itself and compute the shown amount from the starting amount and the fraction of the duration that has passed. No frame's rounding then feeds into the next.

A flat one-second duration for everything would be the most literal reading of kTotalTickTime, but it would make a change of one wait a full second before the number moves. Today that change lands on the next frame. I want small changes to stay quick, so I keep the idea of a minimum pace but express it per second: sixty units per second, which matches what the one-unit step gives at sixty frames per second. The duration is the smaller of one second and the distance divided by that pace.

With that rule a rise of 30 takes half a second at any frame rate, and both a rise and a fall of 119 take one second. A quarter of a second into the 119 case, the fraction times the distance is 29.75, which truncates to 29 units of movement in either direction. Truncating toward zero, instead of flooring, is what makes the two directions mirror each other. Once the elapsed time reaches the duration the target is written exactly, so no separate overshoot clamp is needed.

I do the multiplication in double precision because a float cannot hold every large integer, and a rounded product could briefly go past the target. The division by the duration is safe as well: it only happens while elapsed is below duration, which means the duration is above zero. A distance of zero gives a duration of zero and never reaches that division.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. With scaled time, an elapsed-time count would simply freeze during a pause with its looping sound still running, whereas a rising count today at least keeps moving. Using real time lets a count finish in both directions while the game is paused. The consequence is that slow motion no longer stretches the animation, which seems right for a display of currency. A long hitch just brings the count to its end on the next frame.

The sound for a change of one has a related flaw. The comment says it plays once instead of looping, and looping is turned off for that case, but the end of the count stops the player unconditionally. Since a change of one is complete after a single step, the clip is cut off after about one frame. Stopping only when the player is looping lets the single clip reach its own end. OnDisable still stops the player regardless, so hiding the box silences it as before.

The last problem is where an interrupted count ends. OnDisable writes Wallet.instance.Cash, but the dress-up screen uses this component for both currencies: it passes Wallet.instance.Gems to GemsCurrencyBox and Wallet.instance.Cash to CoinsCurrencyBox. If the player has 12 gems and 300 cash, disabling the gems box leaves it reading 300, and since the shown value is also where a count starts, a later count can begin from the wrong currency. Without a wallet, an interrupted count stays at whatever number it had reached.

I could add a setting that says which currency a box displays, but every placed box would then need configuring, and the component has already been told the answer. Remembering the last value given to SetToValue is enough, and it covers both animated and immediate calls. With it, the gems box above settles on 12. If nothing has been requested yet, I keep the wallet's cash as the fallback, because some box may rely on that for its first text. SetToValue keeps its signature, so callers need no change.

One difference deserves a check elsewhere: a cash box whose wallet changed without a matching SetToValue call used to pick up the new cash when disabled, and now it keeps the last requested amount. The dress-up screen forwards cash updates to its box, so this probably does not arise there, but other users of the component should be looked at with that in mind.

Tests should pin down the duration and the symmetry: rises and falls of 119 reach their targets after about one second at both coarse and fine frame steps, and 30 does so after about half a second. A falling count with the time scale at zero must never go above its starting value and must arrive. A change of one should leave the non-looping clip playing when the count ends. Finally, a box given 12 while the wallet holds 300 should read 12 after being disabled, including halfway through a count, and a box that was never given a value should still read 300.

@@ -1,10 +1,11 @@
 /*
- * Shows a cash amount in a Text and animates changes by counting toward the new value over about
- * one second while a sound plays. SetToValue cancels any running count and either starts the
- * TickCash coroutine or, when the object is inactive or immediate is set, writes the value at
- * once. Every write goes through UpdateCashImmediate, which also records the shown value that the
- * next count starts from. OnDisable stops the count and snaps the text to the wallet's cash when a
- * wallet exists.
+ * Shows a currency amount in a Text and animates changes by counting toward the new value while a
+ * sound plays. The count follows elapsed real time: a large change takes one second and a small one
+ * less, whatever the frame rate. SetToValue records the requested value, cancels any running count
+ * and either starts the TickCash coroutine or, when the object is inactive or immediate is set,
+ * writes the value at once. Every write goes through UpdateCashImmediate, which also records the
+ * shown value that the next count starts from. OnDisable stops the count and snaps the text to the
+ * requested value, or to the wallet's cash when nothing was requested yet and a wallet exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,13 @@
 public class TickingCurrencyBox : MonoBehaviour {
 
     const float kTotalTickTime = 1f;
-    const int kMinCashPerFrame = 1;
+    // Changes too small to fill kTotalTickTime at this pace finish sooner instead of crawling.
+    const float kMinCashPerSecond = 60f;
     Text myText;
     int currentCashDisplay;
+    // Last value passed to SetToValue, which is where a count ends even when it is cut short.
+    int requestedCash;
+    bool hasRequestedCash;
     AudioSource moneySpentPlayer;
 
 	// Use this for initialization
@@ -29,6 +34,9 @@
 
     public void SetToValue(int target, bool immediate = false)
     {
+        requestedCash = target;
+        hasRequestedCash = true;
+
         // Stopping by name matches the coroutine started by name below.
         StopCoroutine("TickCash");
 
@@ -53,11 +61,15 @@
     IEnumerator TickCash(int amount)
     {
         int totalDifference = amount - currentCashDisplay; 
+        int startCash = currentCashDisplay;
+        float duration = GetTickDuration(totalDifference);
+        float elapsed = 0f;
         Debug.Log ("Play - " + gameObject.name);
 
         if (moneySpentPlayer != null)
         {
-            // A change of one plays the sound once instead of looping.
+            // A change of one plays the sound once instead of looping. That clip runs to its own
+            // end, even when the count is over sooner.
             if (Mathf.Abs(totalDifference) == 1)
             {
                 moneySpentPlayer.loop = false;
@@ -75,29 +87,16 @@
             // Yielding first means the first step happens on the next frame.
             yield return null;
 
-            // Each frame moves a share of the total by frame time, e.g. 500 × 0.016 = 8; small
-            // totals round to 0 and are pushed to ±1, so 30 ticks one per frame.
-            int cashToIncrement = Mathf.FloorToInt(totalDifference * (Time.deltaTime / kTotalTickTime));
+            // Unscaled time lets the count finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
 
-            if (Mathf.Abs(cashToIncrement) < kMinCashPerFrame)
+            // The shown value comes from the elapsed share of the whole count, so rounding never
+            // adds up: 500 at 0.25 of the duration shows 125 more than the start. The cast drops
+            // the fraction toward zero, which treats rising and falling counts alike.
+            int resultAmount = amount;
+            if (elapsed < duration)
             {
-                if (cashToIncrement < 0)
-                {
-                    cashToIncrement = -kMinCashPerFrame;
-                }
-                else
-                {
-                    cashToIncrement = kMinCashPerFrame;
-                }
-            }
-
-            int resultAmount = currentCashDisplay + cashToIncrement;
-
-            // Overshoot is clamped: at 95 toward 100, a step of 8 gives 103, which becomes 100 and
-            // ends the loop.
-            if ((resultAmount > amount && totalDifference > 0) || (resultAmount < amount && totalDifference < 0))
-            {
-                resultAmount = amount;
+                resultAmount = startCash + (int)(totalDifference * (double)(elapsed / duration));
             }
 
             UpdateCashImmediate( resultAmount );
@@ -105,7 +104,8 @@
         }
 
         Debug.Log ("Stop - " + gameObject.name);
-        if (moneySpentPlayer != null)
+        // Only the looping sound has no end of its own.
+        if (moneySpentPlayer != null && moneySpentPlayer.loop)
         {
             moneySpentPlayer.Stop();
         }
@@ -118,10 +118,22 @@
         {
             moneySpentPlayer.Stop();
         }
-        if (Wallet.instance)
+        // The box may show something other than cash, e.g. gems, so the requested value comes
+        // before the wallet.
+        if (hasRequestedCash)
+        {
+            UpdateCashImmediate( requestedCash );
+        }
+        else if (Wallet.instance)
         {
             UpdateCashImmediate( Wallet.instance.Cash );
         }
+    }
+
+    // Seconds a count over the given difference takes, e.g. 30 takes 0.5 and 500 takes 1.
+    float GetTickDuration( int totalDifference )
+    {
+        return Mathf.Min(kTotalTickTime, Mathf.Abs((float)totalDifference) / kMinCashPerSecond);
     }
 
     void UpdateCashImmediate( int cash )
